Every list-filtering method in ItemFilter, whether it handles item stacks, items, skills or casts, carries its own full copy of the same loop. The rule that no filter list means everything is kept, and the rule for adding a passing entry, are therefore spelled out ten times, and a correction to one copy can easily miss the others. That rule should be stated once and shared by all of them. Existing callers must notice nothing: same signatures, same results in the same order, same list instance returned, and the same behaviour for missing filters or null entries.

The methods that filter whole lists all do the same job. They walk a source, keep everything when the filter list is null, and otherwise keep the entries that a per-entry check accepts. Today each of the ten methods writes that walk out in full, with its own null test, its own continue and two separate Add calls. Nothing in the loops depends on whether the entry is a stack, an item, a skill or a cast.

Reading the ten bodies next to each other, I find only three real differences. The source is either a List or an IEnumerable, the check is FilterItem, FilterSkillWithUserTag, FilterCast or FilterCastWithUserTag, and the target is either a fresh list or the caller's inResult. Everything else is repetition, so the cause of the problem is simply that the shared part has never been given a place of its own.

That matters because the null rule is a decision, not a detail. A null filteringProperties means "no filtering", which differs from what one might guess, namely "nothing passes" or an exception. With ten statements of the rule, someone who adjusts it has to find every one, including the cast version that is named FilterSkills. A missed copy would compile happily and make one kind of list behave differently from the rest.

I want one private generic method that owns the walk. It takes the source as IEnumerable, the filter list, the target list and the check as a delegate, and it returns the target. Each public method then becomes a single return statement saying what varies: which entries, which target, which check. Because List implements IEnumerable, both kinds of source reach the same code without conversion or copying.

The code itself suggests a smaller alternative, which is to have each List overload forward to its IEnumerable neighbour. That would halve the repetition but still leave five loops, one for each pair, with the null rule in all of them. It also needs care, since a List argument binds to the List overload and an uncast forward would call itself. Going straight to a shared method avoids both issues.

Dropping the List overloads altogether is also tempting, as source code passing a list would still compile against the IEnumerable versions. I leave them in place because they are public and already compiled callers may bind to them. The same reasoning applies to the cast method called FilterSkills: the name is odd, but renaming it would break whoever uses it, and the name is not what this work is about.

The delegate takes the game object, the entry and the filter list, which matches the shape of the existing checks exactly. That lets me pass the checks as method groups, with no lambda and no captured variables. FilterItem is overloaded for stacks and for bare items, so I have to be sure that the compiler can choose. The element type is settled by the source and the target list before the method group is considered, and after that only one overload fits.

Inside the shared loop the two Add calls collapse into one condition: the entry is added when filteringProperties is null or the check passes. The order of the two operands is important. The null test comes first and short-circuits, so with no filter list the check is never invoked, just as the present continue skips it. Reversing them would hand a null list to checks that expect to iterate over it.

I considered using AddRange for the null case, because it reads nicely as "copy everything". I reject it since it changes edge behaviour. A null source currently fails in the foreach with a NullReferenceException, whereas AddRange would raise an ArgumentNullException. Passing the same list as source and target currently fails during enumeration once something has been added, whereas AddRange would quietly double the contents. Keeping a plain foreach keeps both outcomes as they are.

Take a first example: three stacks A, null and B, with filteringProperties null, given to the method that returns a new list. Under the present lines, every pass takes the first branch and the result is A, null, B. Under the new lines, the left side of the condition is true each time, so the result is again A, null, B in a list created for that call. The null entry survives in both, in keeping with the comment above that method.

For a second example, suppose inResult already holds skill X, the source is Y then Z, and the filters accept Z only. Now, Y fails the check and is skipped, Z is added, and the same inResult instance comes back holding X, Z. With the shared loop, the condition is false for Y and true for Z, so the instance returned is the same one and again holds X, Z. Nothing clears the target in either case, which the comments promise.

Laziness deserves a thought too. The weapon list in ItemContentGetter passes a Where query rather than a finished list, so the source should be enumerated exactly once and each entry checked as it is produced. The shared loop does that, just as the present one does. It must not call Count or ToList up front. Callers there also assign the returned list back to the variable they passed in, which is why returning the same instance matters.

There is a small runtime cost. A List source is now enumerated through the interface, which allocates an enumerator, and the check goes through a delegate, which may allocate once per call. Neither grows with the number of allocations per entry, and each check probably costs far more than an indirect call because it parses the entry's tags. I accept that in exchange for having the rule in one place. One comment, on the cast version named FilterSkills, says that it calls its check directly, so I reword it to say which check it applies.

A test should pin the contract rather than the structure. For each of the four entry types, and for both List and IEnumerable sources, I would check that null filters keep everything in order, that a rejecting filter drops only the rejected entries, and that a pre-filled target keeps its contents and is returned as the same instance. The two stack methods without a target should return a distinct list on every call. A null source throwing NullReferenceException is worth one case as well, as it guards against a later switch to AddRange.

@@ -382,21 +382,7 @@
     /// </summary>
     public static List<Common.GameData.Party.ItemStack> FilterItems(GameMain gameMain, List<Common.GameData.Party.ItemStack> itemStacks, List<FilterTagProperty> filteringProperties)
     {
-      var result = new List<Common.GameData.Party.ItemStack>();
-      foreach (var itemStack in itemStacks)
-      {
-        if (filteringProperties == null)
-        {
-          result.Add(itemStack);
-          continue;
-        }
-
-        if (FilterItem(gameMain, itemStack, filteringProperties))
-        {
-          result.Add(itemStack);
-        }
-      }
-      return result;
+      return AppendPassing(gameMain, itemStacks, filteringProperties, new List<Common.GameData.Party.ItemStack>(), FilterItem);
     }
 
     /// <summary>
@@ -404,21 +390,7 @@
     /// </summary>
     public static List<Common.GameData.Party.ItemStack> FilterItems(GameMain gameMain, IEnumerable<Common.GameData.Party.ItemStack> itemStacks, List<FilterTagProperty> filteringProperties)
     {
-      var result = new List<Common.GameData.Party.ItemStack>();
-      foreach (var itemStack in itemStacks)
-      {
-        if (filteringProperties == null)
-        {
-          result.Add(itemStack);
-          continue;
-        }
-
-        if (FilterItem(gameMain, itemStack, filteringProperties))
-        {
-          result.Add(itemStack);
-        }
-      }
-      return result;
+      return AppendPassing(gameMain, itemStacks, filteringProperties, new List<Common.GameData.Party.ItemStack>(), FilterItem);
     }
 
     /// <summary>
@@ -427,38 +399,12 @@
     /// </summary>
     public static List<Common.GameData.Party.ItemStack> FilterItems(GameMain gameMain, List<Common.GameData.Party.ItemStack> itemStacks, List<FilterTagProperty> filteringProperties, List<Common.GameData.Party.ItemStack> inResult)
     {
-      foreach (var itemStack in itemStacks)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(itemStack);
-          continue;
-        }
-
-        if (FilterItem(gameMain, itemStack, filteringProperties))
-        {
-          inResult.Add(itemStack);
-        }
-      }
-      return inResult;
+      return AppendPassing(gameMain, itemStacks, filteringProperties, inResult, FilterItem);
     }
 
     public static List<Common.GameData.Party.ItemStack> FilterItems(GameMain gameMain, IEnumerable<Common.GameData.Party.ItemStack> itemStacks, List<FilterTagProperty> filteringProperties, List<Common.GameData.Party.ItemStack> inResult)
     {
-      foreach (var itemStack in itemStacks)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(itemStack);
-          continue;
-        }
-
-        if (FilterItem(gameMain, itemStack, filteringProperties))
-        {
-          inResult.Add(itemStack);
-        }
-      }
-      return inResult;
+      return AppendPassing(gameMain, itemStacks, filteringProperties, inResult, FilterItem);
     }
 
     /// <summary>
@@ -466,38 +412,12 @@
     /// </summary>
     public static List<NItem> FilterItems(GameMain gameMain, List<NItem> items, List<FilterTagProperty> filteringProperties, List<NItem> inResult)
     {
-      foreach (var item in items)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(item);
-          continue;
-        }
-
-        if (FilterItem(gameMain, item, filteringProperties))
-        {
-          inResult.Add(item);
-        }
-      }
-      return inResult;
+      return AppendPassing(gameMain, items, filteringProperties, inResult, FilterItem);
     }
 
     public static List<NItem> FilterItems(GameMain gameMain, IEnumerable<NItem> items, List<FilterTagProperty> filteringProperties, List<NItem> inResult)
     {
-      foreach (var item in items)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(item);
-          continue;
-        }
-
-        if (FilterItem(gameMain, item, filteringProperties))
-        {
-          inResult.Add(item);
-        }
-      }
-      return inResult;
+      return AppendPassing(gameMain, items, filteringProperties, inResult, FilterItem);
     }
 
     /// <summary>
@@ -505,38 +425,12 @@
     /// </summary>
     public static List<NSkill> FilterSkills(GameMain gameMain, List<NSkill> skills, List<FilterTagProperty> filteringProperties, List<NSkill> inResult)
     {
-      foreach (var skill in skills)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(skill);
-          continue;
-        }
-
-        if (FilterSkillWithUserTag(gameMain, skill, filteringProperties))
-        {
-          inResult.Add(skill);
-        }
-      }
-      return inResult;
+      return AppendPassing(gameMain, skills, filteringProperties, inResult, FilterSkillWithUserTag);
     }
 
     public static List<NSkill> FilterSkills(GameMain gameMain, IEnumerable<NSkill> skills, List<FilterTagProperty> filteringProperties, List<NSkill> inResult)
     {
-      foreach (var skill in skills)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(skill);
-          continue;
-        }
-
-        if (FilterSkillWithUserTag(gameMain, skill, filteringProperties))
-        {
-          inResult.Add(skill);
-        }
-      }
-      return inResult;
+      return AppendPassing(gameMain, skills, filteringProperties, inResult, FilterSkillWithUserTag);
     }
 
     /// <summary>
@@ -613,39 +507,30 @@
     /// </summary>
     public static List<Cast> FilterCasts(GameMain gameMain, List<Cast> casts, List<FilterTagProperty> filteringProperties, List<Cast> inResult)
     {
-      foreach (var cast in casts)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(cast);
-          continue;
-        }
-
-        if (FilterCast(gameMain, cast, filteringProperties))
-        {
-          inResult.Add(cast);
-        }
-      }
-      return inResult;
-    }
-
-    /// <summary>
-    /// Despite its name, this is the IEnumerable counterpart of FilterCasts. It calls
-    /// FilterCastWithUserTag directly, which FilterCast only forwards to, so results match.
+      return AppendPassing(gameMain, casts, filteringProperties, inResult, FilterCast);
+    }
+
+    /// <summary>
+    /// Despite its name, this is the IEnumerable counterpart of FilterCasts. Its check is
+    /// FilterCastWithUserTag, which FilterCast only forwards to, so results match.
     /// </summary>
     public static List<Cast> FilterSkills(GameMain gameMain, IEnumerable<Cast> casts, List<FilterTagProperty> filteringProperties, List<Cast> inResult)
     {
-      foreach (var cast in casts)
-      {
-        if (filteringProperties == null)
-        {
-          inResult.Add(cast);
-          continue;
-        }
-
-        if (FilterCastWithUserTag(gameMain, cast, filteringProperties))
-        {
-          inResult.Add(cast);
+      return AppendPassing(gameMain, casts, filteringProperties, inResult, FilterCastWithUserTag);
+    }
+
+    /// <summary>
+    /// The one loop behind every list-filtering method above. Entries are appended to inResult in
+    /// source order, and that same instance is returned. A null filter list keeps every entry
+    /// without calling passes; otherwise passes decides for each entry, null entries included.
+    /// </summary>
+    private static List<T> AppendPassing<T>(GameMain gameMain, IEnumerable<T> source, List<FilterTagProperty> filteringProperties, List<T> inResult, Func<GameMain, T, List<FilterTagProperty>, bool> passes)
+    {
+      foreach (var entry in source)
+      {
+        if (filteringProperties == null || passes(gameMain, entry, filteringProperties))
+        {
+          inResult.Add(entry);
         }
       }
       return inResult;
